When a vector search covers several fields and re-ranking is off, the reader returns the hits one field after another: every hit of the first field, then every hit of the second, and so on. A consumer that only takes the first few records may never see the best hit of a later field. Let the code that creates the reader ask for the fields' hits to be interleaved, so that the best hit of each field comes first, then the second best of each. Without that request, and whenever re-ranking applies, the results must stay as they are.

ExecuteReader ends with a single choice. If ReRankResults is set and more than one field was searched, the merged table goes through the re-ranker. In every other case the merged table is read exactly as it stands. The header comment says how that table comes about: one query runs per field, and the results are merged into one DataTable. So without re-ranking the record order is simply the order in which the fields were queried, with each field's hits forming a solid block.

That is awkward for anyone who reads only the top of the result. Take a search over two fields, where the first returns hits A, B and C and the second returns D and E. Today the records come out as A, B, C, D, E. A consumer that stops after three records gets nothing from the second field, although D is that field's best match. Nothing at the point where the reader is created can change this, apart from switching on re-ranking in the search options.

Re-ranking is not always the right answer. It is a separate step with its own class and options, and it probably computes a new order from scores. Someone who has left it off may still want a fair mix of the fields. A round-robin order needs no score at all, which matters because scores of different search types are probably not on one scale. For the same reason I rule out sorting the merged table by its similarity score: it would look precise and could compare values that do not belong together.

The information I need is already in the table. The header comment notes that rows are numbered within each SearchBasedOn group, and that number sits in the Ranking column by the time ExecuteReader chooses its reader. In the example A, B, C carry 1, 2, 3 and D, E carry 1, 2. Sorting by Ranking alone gives A, D, B, E, C, provided that rows with equal numbers keep their merged order. LINQ's OrderBy is stable, so they do, and the field queried first still leads in every round.

The request has to come from whoever constructs the reader, so I add an optional last constructor parameter, next to the optional embeddingProvider that is already there. Its default is the present order. From what I know of the program, one place constructs the reader with three arguments and another with four, all positional, so both keep compiling and keep getting what they get today. I leave the search options class alone: it is probably tied to saved settings, and a new member there would reach further than this needs.

For the type of the parameter I prefer a small enum, FieldResultOrder, to a bare bool. A trailing true after an embedding provider says nothing at the call site, while FieldResultOrder.Interleaved explains itself, and Sequential gives the existing behaviour a name. I nest it in the reader because it means nothing outside it. Sequential is the first member, so it is also the zero value.

Precedence between the two mechanisms needs to be settled. If ReRankResults is set and several fields were searched, the re-ranker runs as before and the requested order is ignored. Interleaving before re-ranking would be wasted if the re-ranker sorts for itself, and could shift ties if it does not. Interleaving afterwards would undo its work. Throwing on the combination would be harsh, since the two settings come from different places, so I state the rule in the comments instead.

With a single searched field interleaving has nothing to mix, so I keep the same condition of more than one field for both branches and compute it once. A single-field search therefore reads the merged table directly, whatever order was requested, and does not pay for a copy. With several fields and no hits at all, the copy is an empty table that still has all its columns, and the data reader over it simply yields no records.

That last case decides how I build the sorted table. CopyToDataTable is the short way, but it throws when the sequence holds no rows, and a search without hits is perfectly normal. Cloning the merged table and importing the rows in order avoids that, and it also carries over the columns with their types and positions. Positions matter, because SyncVectorColumns has just lined the columns up with the layout. The cost is a second copy of the rows for a short while, which should be acceptable for the result sizes of a similarity search.

I read the number with Convert.ToInt32 rather than a typed Field<int> call. If a query already delivers a column called Ranking, its type may be something other than int, for instance long, and the typed accessor would then fail on the cast. The conversion handles both and costs nothing that matters.

One limit follows from using Ranking. The numbering is per SearchBasedOn value, not per query. If two fields report the same value there, their five rows are numbered 1 to 5 in one run, and the interleaved order equals the sequential one: A, B, C, D, E. I accept that. The column defines what counts as one source of hits for consumers as well, and a second, private numbering would make the record order disagree with the Ranking values that travel with the records.

A test should pin down the two-field example in both orders: A, B, C, D, E by default and A, D, B, E, C when interleaved, with the Ranking values 1, 1, 2, 2, 3 in the latter. It should also cover several fields without any hits, a single field with interleaving requested, and re-ranking switched on together with interleaving, where the result must equal that of re-ranking alone. Such tests probably need a small SQLite database and a stub embedding provider, which the constructor already accepts.

@@ -5,7 +5,9 @@
  * SQLite creates a handler that prepares the session and rewrites queries. ExecuteReader runs one
  * query per field, with _currentField steering GetSqlDom and GetSql. It merges the results into
  * one DataTable, numbers rows within each SearchBasedOn group, aligns columns with the layout, and
- * optionally re-ranks before handing out a data reader.
+ * optionally re-ranks before handing out a data reader. When several fields are searched without
+ * re-ranking, the creator of the reader can ask for the fields' hits to be interleaved instead of
+ * following each other field by field.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,37 @@
     private IVectorDbProviderHandler _providerHandler;
     private readonly IVectorEmbeddingProvider _injectedEmbeddingProvider;
     private IVectorEmbeddingProvider _embeddingProvider;
+    /// <summary>
+    /// Row order across the searched fields. It matters only when several fields are searched and
+    /// the results are not re-ranked.
+    /// </summary>
+    private readonly FieldResultOrder _fieldResultOrder;
     protected DbLayout _Layout;
     protected IDbProvider Provider => Layout.ReaderOptions.DbInfo.GetProvider();
 
     public DbLayout Layout { get => _Layout; set => _Layout = value; }
 
 
-    public VectorDbReader(DataflowItemDataQueryVectorDatabase itemData, IFlowRuntimeContext context, VectorSourceTransformationParameters parameters, IVectorEmbeddingProvider embeddingProvider = null)
+    /// <summary>
+    /// Order in which the hits of several searched fields are handed out when they are not
+    /// re-ranked.
+    /// </summary>
+    public enum FieldResultOrder
+    {
+        /// <summary>
+        /// All hits of the field queried first, then all hits of the next field, and so on.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// The best hit of each field, then the second best hit of each field, and so on.
+        /// </summary>
+        Interleaved
+    }
+
+    /// <param name="fieldResultOrder">
+    /// Ignored when only one field is searched or when the search options ask for re-ranking.
+    /// </param>
+    public VectorDbReader(DataflowItemDataQueryVectorDatabase itemData, IFlowRuntimeContext context, VectorSourceTransformationParameters parameters, IVectorEmbeddingProvider embeddingProvider = null, FieldResultOrder fieldResultOrder = FieldResultOrder.Sequential)
         : base(itemData.DbLayout, context)
     {
         Context = context;
@@ -54,6 +80,7 @@
         _parameters = parameters;
         _searchOptions = itemData.VectorSearchOptions;
         _injectedEmbeddingProvider = embeddingProvider;
+        _fieldResultOrder = fieldResultOrder;
         _embeddingFields = GetEmbeddingSearchFields();
         // Resolves the embedding provider here, so a missing connection configuration makes
         // construction fail rather than the first read.
@@ -112,11 +139,22 @@
 
         SyncVectorColumns(combinedTable);
 
-        // Re-ranking applies only when more than one field was searched. With a single field the
-        // merged table is read as is.
-        _Reader = _searchOptions.ReRankResults && _embeddingFields.Count() > 1
-            ? ReRankResults(combinedTable)
-            : combinedTable.CreateDataReader();
+        // Re-ranking and interleaving apply only when more than one field was searched. With a
+        // single field the merged table is read as is.
+        bool hasSeveralFields = _embeddingFields.Count() > 1;
+        if (hasSeveralFields && _searchOptions.ReRankResults)
+        {
+            // Re-ranking takes precedence over the requested field order.
+            _Reader = ReRankResults(combinedTable);
+        }
+        else if (hasSeveralFields && _fieldResultOrder == FieldResultOrder.Interleaved)
+        {
+            _Reader = InterleaveFieldResults(combinedTable).CreateDataReader();
+        }
+        else
+        {
+            _Reader = combinedTable.CreateDataReader();
+        }
 
         LogQueryUri();
         CurrentRecordNumber = 0;
@@ -304,6 +342,27 @@
     #endregion
 
     #region Post-Processing/Re-Ranking
+    private DataTable InterleaveFieldResults(DataTable combinedTable)
+    {
+        // Clone keeps the columns with their types and ordinals. CopyToDataTable is not used
+        // because it throws when the search has no hits.
+        DataTable interleavedTable = combinedTable.Clone();
+
+        // Ranking counts from 1 within each SearchBasedOn group. OrderBy is stable, so rows of
+        // equal ranking keep the order of the field queries, e.g. rankings 1, 2, 3 of the first
+        // field and 1, 2 of the second become 1, 1, 2, 2, 3. The conversion covers a Ranking
+        // column that came from the query with another numeric type.
+        var orderedRows = combinedTable.AsEnumerable()
+            .OrderBy(row => Convert.ToInt32(row["Ranking"]));
+
+        foreach (var row in orderedRows)
+        {
+            interleavedTable.ImportRow(row);
+        }
+
+        return interleavedTable;
+    }
+
     private IDataReader ReRankResults(DataTable combinedTable)
     {
         var reRanker = new VectorDbReRanker(_searchOptions, Layout);
